Anyone filling a selection list from CommInterfaceEnum gets the same interface several times, because many members are only extra names for one interface and carry identical text. We want a supported way to get the selectable interfaces, each exactly once and in a fixed order with None last. It should also be possible to leave None out, for screens where real hardware must be chosen. Existing members and values must stay as they are.

The enum serves two purposes at once. It describes the connection choices, and it also carries extra names that callers use for the same interfaces. Serial, SerialBoxInterface and ProcomTcpIp are all equal to SerialBox and have the same Display and Description text. In the same way, NFCReader and USB are both equal to Feig. This works for comparisons, but it makes the enum a poor source for a list, because Enum.GetValues returns one element per declared name rather than one per distinct number.

The effect is easy to work out. Today, a picker filled from Enum.GetValues receives the value of SerialBox at least four times: once for SerialBox itself and once for each of the three names just mentioned. Every one of those rows would read "Serial/Dalrinix Box", so the user could not tell them apart. With the new GetChoices(), the result has four elements: SerialBox, Aldaza, Feig and None. GetChoices(false) returns the first three and omits None, which suits a screen where going on without hardware makes no sense.

I could remove the extra names instead, but that would break callers. MotorProgramService, for instance, compares the selected type with CommInterfaceEnum.Serial to choose between the bytes 0 and 0x10. That comparison keeps working with a value taken from the new list, because SerialBox and Serial are the same number. Another option is to apply Distinct to Enum.GetValues. That removes the repeats, but the order then follows the numeric values instead of a deliberate choice, and every screen would have to remember to do it. An explicit list next to the enum states both the order and the main names, and it needs no additional using directive.

The cost of an explicit list is that a new interface has to be entered there as well as in the enum. I accept that and say so in a comment beside the list. I also extend the comment above the extra names, since that is where someone adding another name will look, and it should explain why Enum.GetValues is the wrong source for a picker. The method builds a new array on each call, so a caller that sorts or changes its copy does not affect anyone else. Display text stays out of the method: the attributes on the members already hold it, and whatever reads them now can probably do the same for these values.

A test should pin the exact sequence for both argument values, including that None comes last by default. It should also check that GetChoices() contains no repeats and covers the same set of numbers as the distinct results of Enum.GetValues. That last check is the valuable one, because it fails as soon as someone adds an interface and forgets the list, yet it still passes when only another name for an existing interface is added.

@@ -26,6 +26,8 @@
 
         // Other names the callers use for the same interfaces: the serial box, and the two NFC
         // readers (where a caller tests two NFC names together, one stands for each reader).
+        // Enum.GetValues repeats an interface for each of these names, so fill selection lists from
+        // CommInterfaceChoices.GetChoices instead.
         [Display(Name = "Serial/Dalrinix Box")] [Description("Serial/Dalrinix Box")] Serial = SerialBox,
         [Display(Name = "Serial/Dalrinix Box")] [Description("Serial/Dalrinix Box")] SerialBoxInterface = SerialBox,
         [Display(Name = "Serial/Dalrinix Box")] [Description("Serial/Dalrinix Box")] ProcomTcpIp = SerialBox,
@@ -47,4 +49,32 @@
         [Display(Name = "FEIG PR101/PRH101-USB/CPR30+")] [Description("FEIG PR101/PRH101-USB/CPR30+")] NFCReader = Feig,
         [Display(Name = "FEIG PR101/PRH101-USB/CPR30+")] [Description("FEIG PR101/PRH101-USB/CPR30+")] USB = Feig,
     }
+
+    /// <summary>
+    /// Gives the interfaces to offer in a selection list. Each interface appears once, under its
+    /// main name, however many other names the enum has for it.
+    /// </summary>
+    public static class CommInterfaceChoices
+    {
+        /// <summary>
+        /// Returns the interfaces in the order to offer them, with None last.
+        /// </summary>
+        /// <param name="includeNone">False leaves out None, for lists where hardware must be chosen.</param>
+        /// <returns>A new array on each call, so the caller may change it.</returns>
+        public static CommInterfaceEnum[] GetChoices(bool includeNone = true)
+        {
+            // A new interface has to be added here too; another name for an existing one does not.
+            var choices = new[]
+            {
+                CommInterfaceEnum.SerialBox,
+                CommInterfaceEnum.Aldaza,
+                CommInterfaceEnum.Feig,
+                CommInterfaceEnum.None,
+            };
+
+            return includeNone
+                ? choices
+                : System.Array.FindAll(choices, choice => choice != CommInterfaceEnum.None);
+        }
+    }
 }
